When fetching the balance fails with an exception, the balance stays marked as loaded. Later screens never retry, and a manual refresh leaves the balance at zero. The refresh also shows "Balances updated." right after an error toast. Failed loads should retry later, keep the last known balance, and not claim success.

LoadBalancePoints sets Settings.IsBalanceLoaded to true before it calls GetBalancePoints. Its catch block only logs and shows a toast, so the flag stays set after an exception. Since the flag lives in settings, every later view model that calls LoadBalancePoints returns straight away. Account screens and the pay screen probably do this when they load, so they keep stale data until a manual refresh.

ReloadBalanceCommand makes things worse on failure. It zeroes UserBalance, clears the flag and calls LoadBalancePoints, then always toasts "Balances updated.". Suppose the request throws and the last known balance was 12.50. Today the user sees a balance of 0 with the flag still true. They get the error toast, which is immediately replaced by "Balances updated.". An errored response has the same problem: SetBalanceError shows its toast, and then the success toast follows.

I want LoadBalancePoints to stay void and keep catching its own errors, so its callers keep working as they do now. Instead, the catch block clears Settings.IsBalanceLoaded. The flag then doubles as a success signal. The next LoadBalancePoints call retries, and ReloadBalanceCommand can check the flag after the call. I could change the method to return a result, but the flag already carries that meaning, and this way no call site changes. The missing-profile path still returns early with the flag set, as before. That is not an error, so I leave it alone.

In ReloadBalanceCommand I remember the balance before zeroing it. If the flag is false after the load, I restore that balance and return without the success toast. The error toast from LoadBalancePoints is enough there. The success toast is also skipped when IsErroredBalanceResponse is true. The busy overlay is still hidden in every case. With the new lines, the 12.50 example keeps 12.50 and shows only the error toast, and the next LoadBalancePoints call fetches again. A successful response behaves exactly as today. Both doc comments describe the old behaviour and must be updated. A test should pin down three things: the flag after a thrown request, the restored balance, and the absence of the success toast.

@@ -304,8 +304,9 @@
 
         /// <summary>
         /// Runs once until Settings.IsBalanceLoaded is cleared. The flag is set before the request,
-        /// so a missing profile or a thrown exception still leaves it set and later calls return
-        /// without fetching. Exceptions are logged and shown as a toast, not rethrown.
+        /// so a missing profile leaves it set and later calls return without fetching; a thrown
+        /// exception clears it again so the next call retries. Exceptions are logged and shown as a
+        /// toast, not rethrown.
         /// </summary>
         public void LoadBalancePoints(IAccountService accountService)
         {
@@ -351,6 +352,8 @@
             }
             catch (Exception e)
             {
+                // Clearing the flag lets the next call retry instead of keeping a failed load.
+                Settings.IsBalanceLoaded = false;
                 Log.ErrorException("Error when retrieving balance", e);
                 UserDialogs.Toast("Error when retrieving balance/points.");
             }
@@ -476,21 +479,32 @@
 
         /// <summary>
         /// Zeroing the balance and clearing IsBalanceLoaded forces LoadBalancePoints to fetch
-        /// again. Because that method catches its own errors, the busy overlay is hidden and the
-        /// "Balances updated." toast shown even when loading failed.
+        /// again. The busy overlay is always hidden; a thrown failure restores the previous balance,
+        /// and "Balances updated." is shown only when the load succeeded without an errored response.
         /// </summary>
         public IMvxAsyncCommand ReloadBalanceCommand => new MvxAsyncCommand(async () =>
         {
             await Task.Run(() =>
             {
                 SetBusy(true, "Refreshing data");
+                decimal previousBalance = UserBalance;
                 UserBalance = decimal.Zero;
                 Settings.IsBalanceLoaded = false;
 
                 LoadBalancePoints(Mvx.IoCProvider.Resolve<IAccountService>());
                 SetBusy(false, "Refreshing data");
 
-                UserDialogs.Toast("Balances updated.");
+                // A failed load clears the flag again and has already shown its own error toast.
+                if (!Settings.IsBalanceLoaded)
+                {
+                    UserBalance = previousBalance;
+                    return;
+                }
+
+                if (!IsErroredBalanceResponse)
+                {
+                    UserDialogs.Toast("Balances updated.");
+                }
             });
         });
 
